The file-details grid gives back the wrong path for the current file. Filename expands the bare file name against the process's working directory, not the grid's Directory, so it names the wrong file whenever the two differ. It also indexes the list with a negative position when the current row is a fixed row. Beyond that, callers cannot read the files on a multi-row selection, ask how many files are listed, or move the cursor to a file by its name. The grid needs these to work as a file picker, which is its whole purpose.

This grid shows one row per entry of FileInfoList, with the data rows below the fixed rows. Filename is the only way a caller gets back from the grid to a file on disk. GetFilename checks that the list is longer than Row - FixedRows. If it is, it returns SysUtils.ExpandFileName of the entry's Name. Name in a search record is only the bare file name. ExpandFileName therefore resolves it against the current working directory, and the Directory the grid was told to list plays no part.

Here is a concrete case. Directory is set to "C:\Temp\", which SetDirectory stores as "C:\Temp". The process runs in "D:\Work", the grid has one fixed row, Row is 1, and the first entry is "a.txt". Filename then returns "D:\Work\a.txt". The file the user sees is "C:\Temp\a.txt". The result is only right when Directory happens to be "." or equals the working directory.

The same check has a second weakness. It only compares the list length with Row - FixedRows and never checks that Row is at least FixedRows. For a fixed row the difference is negative and the length test passes. With one fixed row and Row 0, the index is -1. The code then reads FileInfoList[-1], which throws. If FileInfoList is null, the length counts as 0, 0 > -1 still passes, and it dereferences null. Row normally sits on a data row, so this is probably rare, but nothing in the method rules it out. GetFileDetails already does the range test properly: it checks ARow >= FixedRows and ARow < RowCount before the length test. So the two row-to-entry mappings disagree.

I want a single row-to-index mapping, IndexOfRow. It returns the list index for a data row that has an entry and -1 for everything else: a fixed row, a row at or past RowCount, or a row beyond the list. With one fixed row and three entries, row 3 gives 2, row 4 gives -1 and row 0 gives -1. GetFilename and GetFileDetails both go through it. GetFileDetails keeps exactly its current results, because its two nested conditions are just folded into one call. GetFilename gains the missing lower bound and the RowCount bound.

Building the full path gets its own small helper, FullPathOf, so every place that produces a path agrees. It joins the stored directory and the entry's name with a backslash and then passes the result through SysUtils.ExpandFileName, as today. That keeps relative directories such as "." or "..\data" turning into absolute paths.

I considered System.IO.Path.Combine instead of a plain backslash, and I reject it. SetDirectory strips one trailing backslash, so "C:\" is stored as "C:". Path.Combine("C:", "a.txt") gives "C:a.txt", which is drive-relative and points into whatever the drive's current directory is. Joining by hand gives "C:\a.txt", which is what the user means. SetDirectory drops only one trailing backslash, so the hand join doubles one only when Directory was given with two.

FDirectory stays null when the grid is built with only an owner and Directory is never assigned. In that case the helper uses ".", the same value SetDirectory would store for an empty argument. "." plus "\a.txt" expanded against the working directory gives what Filename returns today. Callers that never set Directory therefore see no change. For the earlier example, the new Filename gives "C:\Temp\a.txt". The listing itself is probably produced inside ZapelnijSiatke from FDirectory and FMask, so the paths now match the rows. That still has to be checked against that method.

Since the grid is a file picker, the next gap is selection. The Selection pass-through already exposes the selected rectangle, but a caller has to repeat the FixedRows arithmetic and the path building to use it. I add a read-only SelectedFilenames property. It walks Selection from Top to Bottom and keeps the full path of every row that IndexOfRow accepts. Fixed rows and rows without entries are skipped silently. The result is never null, only possibly empty. The grid probably keeps Top at or below Bottom. If it did not, the loop would simply yield nothing rather than fail. The property is not Browsable, because it means nothing at design time. The same goes for FileCount, which reports the list length and treats a null list as 0. That is the expression both methods use today.

The reverse direction is also missing. After a refresh, a caller that wants to keep the cursor on the same file, or preselect one, has no way to find its row. FindFileRow compares bare names without regard to case, because Windows names behave that way, and returns the grid row FixedRows + i of the first match. It returns -1 when nothing matches, when the name is empty, when the list is null, or when the matching row lies past RowCount. The last case can happen if the list and the row count ever disagree. SelectFile uses it, assigns Row when a row is found, and reports whether it moved.

I keep the comparison to bare names instead of also accepting full paths. A full path from another directory could otherwise match a same-named file here. I leave Filename read-only rather than making it the setter for this. Filename is marked Browsable(true), so a designer would try to persist whatever was assigned to it, long before any list exists.

The class header and the Filename summary describe the old mapping and the old meaning of the path, so both need rewording. The FileInfoList summary still holds. SelectedFilenames needs a List<string>, so the file gains a using for System.Collections.Generic. All names callers use today keep their signatures. What changes for a caller is the directory Filename resolves against, and a null instead of an exception on a fixed row.

Tests should pin down several cases. Filename with Directory "C:\Temp" and a working directory elsewhere should return "C:\Temp\a.txt". A root directory stored as "C:" should give "C:\a.txt". With Directory unset, the result should equal the old working-directory expansion. A fixed current row should give null. IndexOfRow should return -1 at FixedRows - 1, at RowCount and one past the last entry. SelectedFilenames over a range that reaches into fixed rows should skip them. FindFileRow should match "A.TXT" against "a.txt" and return -1 for an unknown name. SelectFile should leave Row untouched when nothing matches.

@@ -3,12 +3,15 @@
  * FileInfoList. Cell text comes from Cells, a column-first string array that UstalIloscWierszy
  * sizes to match ColCount and RowCount. Setting Directory or Mask stores the value and calls
  * Refresh. The Repaint override runs ZapelnijSiatke before the base repaint, and DrawCell prints
- * the Cells text for each cell when DefaultDrawing is on. Filename and GetFileDetails map a grid
- * row back to its FileInfoList entry by subtracting FixedRows, and most other properties pass
- * straight through to the base grid so they can be marked Browsable.
+ * the Cells text for each cell when DefaultDrawing is on. Filename, SelectedFilenames and
+ * GetFileDetails map a grid row back to its FileInfoList entry through IndexOfRow, which subtracts
+ * FixedRows, and full paths are resolved against Directory. FindFileRow and SelectFile go the
+ * other way, from a file name to its row. Most other properties pass straight through to the base
+ * grid so they can be marked Browsable.
  */
 using Borland.Delphi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -53,14 +56,46 @@
             }
         }
         
+        /// <summary>
+        /// Maps a grid row to its FileInfoList index by taking off the fixed rows. Returns -1 for a
+        /// fixed row, a row at or past RowCount, or a row without a list entry; with one fixed row
+        /// and three entries, row 3 gives 2 and row 4 gives -1.
+        /// </summary>
+        internal int IndexOfRow(int ARow)
+        {
+            if (ARow < this.FixedRows || ARow >= RowCount)
+            {
+                return -1;
+            }
+            int indeks = ARow - this.FixedRows;
+            if (indeks >= (FileInfoList != null ? FileInfoList.Length : 0))
+            {
+                return -1;
+            }
+            return indeks;
+        }
+        
+        /// <summary>
+        /// Full path of FileInfoList[AIndex], resolved against Directory rather than the current
+        /// working directory. An unset Directory counts as ".", as SetDirectory would store it. The
+        /// backslash is put in by hand because Directory never ends with one, so "C:" and "a.txt"
+        /// give "C:\a.txt".
+        /// </summary>
+        internal string FullPathOf(int AIndex)
+        {
+            string katalog = string.IsNullOrEmpty(FDirectory) ? "." : FDirectory;
+            return SysUtils.ExpandFileName(katalog + "\\" + FileInfoList[AIndex].Name);
+        }
+        
         internal string GetFilename()
         {
             string result = default(string);
-            // Row must fall inside the list once the fixed rows are taken off; otherwise the
-            // result stays null.
-            if ((FileInfoList != null ? FileInfoList.Length : 0) > Row - this.FixedRows)
-            {
-                result = SysUtils.ExpandFileName(FileInfoList[Row - this.FixedRows].Name);
+            // The current row must be a data row with a list entry; otherwise the result stays
+            // null.
+            int indeks = IndexOfRow(Row);
+            if (indeks >= 0)
+            {
+                result = FullPathOf(indeks);
             }
             return result;
         }
@@ -127,14 +162,49 @@
         public TSearchRec GetFileDetails(int ARow)
         {
             TSearchRec result = default(TSearchRec);
-            if (ARow >= this.FixedRows && ARow < RowCount)
-            {
-                if ((FileInfoList != null ? FileInfoList.Length : 0) > ARow - this.FixedRows)
+            int indeks = IndexOfRow(ARow);
+            if (indeks >= 0)
+            {
+                result = FileInfoList[indeks];
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Grid row of the file called AName, compared without regard to case as Windows names are,
+        /// or -1 when no entry matches. Only bare names are compared, so "a.txt" finds the first data
+        /// row whose entry is named "A.TXT".
+        /// </summary>
+        public int FindFileRow(string AName)
+        {
+            if (string.IsNullOrEmpty(AName) || FileInfoList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < FileInfoList.Length; i++)
+            {
+                if (string.Equals(FileInfoList[i].Name, AName, StringComparison.OrdinalIgnoreCase))
                 {
-                    result = FileInfoList[ARow - this.FixedRows];
+                    int wiersz = this.FixedRows + i;
+                    return wiersz < RowCount ? wiersz : -1;
                 }
             }
-            return result;
+            return -1;
+        }
+        
+        /// <summary>
+        /// Moves Row to the file called AName and returns true, or leaves Row as it is and returns
+        /// false when FindFileRow finds no such file.
+        /// </summary>
+        public bool SelectFile(string AName)
+        {
+            int wiersz = FindFileRow(AName);
+            if (wiersz < 0)
+            {
+                return false;
+            }
+            Row = wiersz;
+            return true;
         }
         
         /// <summary>
@@ -220,8 +290,8 @@
         }
         
         /// <summary>
-        /// Read-only: the full path of the file on the current row, or null when that row has no
-        /// entry.
+        /// Read-only: the full path of the file on the current row, resolved against Directory, or
+        /// null when that row is a fixed row or has no entry.
         /// </summary>
         [Browsable(true)]
         public string Filename
@@ -230,6 +300,43 @@
             {
                 string result;
                 result = GetFilename();
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Full paths of the files on the selected rows, top to bottom. Fixed rows and rows without
+        /// an entry are skipped, so the array may be empty but is never null.
+        /// </summary>
+        [Browsable(false)]
+        public string[] SelectedFilenames
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                TRect zaznaczenie = Selection;
+                for (int wiersz = zaznaczenie.Top; wiersz <= zaznaczenie.Bottom; wiersz++)
+                {
+                    int indeks = IndexOfRow(wiersz);
+                    if (indeks >= 0)
+                    {
+                        result.Add(FullPathOf(indeks));
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Number of entries in FileInfoList, 0 when there is no list.
+        /// </summary>
+        [Browsable(false)]
+        public int FileCount
+        {
+            get
+            {
+                int result;
+                result = FileInfoList != null ? FileInfoList.Length : 0;
                 return result;
             }
         }
